The pick handlers in the cookie-decorating scene repeat the same code many times. Each of the twelve plate handlers repeats the sound-and-sprite swap and differs only in the plate number. The topping, cartoon and four icing handlers each repeat the same sound, spawn-at-pointer, holder-parenting, holder-clearing and tween code, with only the prefab list, holder name and target point changing. Any tweak to timing or spawn behaviour has to be made in up to six places, and these copies can drift apart. The handlers should share that logic. Their names, what they spawn, where things land and the tween timings must stay exactly as they are.

The scene has two families of pick handlers, and each family is a block of copies. The public plate1 to plate12 methods play the "Pick_Sound" source and then call SetSprite on dplate's tk2dSprite. They look up the sprite id by the name "plate-N". The only thing that changes between the twelve is N. The Creat_* family has the same shape. Creat_ToppingObj, Creat_CartoonObj and the four icing methods all play "Pick_Sound", turn the pointer position into a world point with z forced to 0, instantiate a prefab from a list at btn - 1 and parent it under a named holder. The cartoon and icing ones also clear that holder first, then start a MoveTo and a ScaleTo with identical timings. Only the list, the holder name and the fixed target point differ.

This causes a maintenance problem. The comments already have to explain the pattern by pointing across methods: "Same flow as Creat_StarObj but using round_Array and its own fixed target". That is a sign the code is one routine written out five times. If someone changes the move delay or the ease for icings, they have to remember three more copies and the cartoon one. A missed copy would quietly make one cookie shape behave differently from the others.

The method names have to survive. Plate buttons are wired by name as "plate" + i, and the cartoon and icing choice lists are bound to "Creat_CartoonObj", "Creat_StarObj", "Creat_RoundObj", "Creat_CatObj" and "Creat_BeerObj" by string. So plate1 to plate12 and every Creat_* method stay public with the same signatures. Only their bodies shrink. Removing the twelve plate methods in favour of one parameterised method would break every plate button, because the wiring passes a method name and not an argument.

For the plates I introduce a private SetPlate(int number). It plays the pick sound, fetches the tk2dSprite once and calls SetSprite with GetSpriteIdByName("plate-" + number). Each plateN body becomes a single call with its own literal. Concatenating an int into the string gives the same text as the old literal. For plate7 the old call looked up "plate-7", and the new one builds "plate-" + 7, which is "plate-7". Fetching the component once instead of twice returns the same component, so nothing observable changes. The explanatory comment about the sprite swap moves onto the helper's summary. It used to say that plate2 to plate12 "differ only in the number", which is now true by construction.

For the decorations I split the repeated work into three private helpers, because the callers use different subsets of it. ClearHolder(string holder) destroys every child of the named holder. SpawnAtPointer(GameObject prefab, string holder) plays the pick sound, computes the pointer's world position from curScreenPoint, screenPoint.z and offset, instantiates the prefab at that x and y with z 0, parents it under the holder and stores it in created_obj. It also returns the object. PlaceOnCookie(GameObject obj, float x, float y) starts the linear MoveTo to the fixed point and the easeOutBack ScaleTo to (1,1,1). Toppings need only SpawnAtPointer, because they pile up and use their own random move with no scale. Cartoons and icings need all three. One big helper with a flag for "clear first" and "scale" would be harder to read than three small ones that say what they do.

I keep the iTween hash keys exactly as they are written today. MoveTo uses "easetype" in lower case and ScaleTo uses "easeType". I am not normalising them as part of this work. The aim is identical behaviour, and any change to how iTween reads those keys would be a separate decision.

ClearHolder keeps the existing loop semantics. It still iterates i from 0 while i is below childCount and destroys GetChild(i). It now finds the holder's transform once before the loop instead of on every test and every iteration. GameObject.Find returns the same object throughout, and Destroy is deferred to the end of the frame, so childCount does not fall during the loop. Every old child is still removed. The comment that explained this on the cartoon loop moves to the helper, since the helper is now the only place that loop exists. The note that the new object "added below" is not included still holds: the callers clear first and spawn afterwards.

The "Icing" holder is still shared by all four icing handlers. Creat_StarObj and its siblings each call ClearHolder("Icing") before spawning, so there is still at most one icing whatever its shape. I keep the comment that says so on Creat_StarObj and point it at the helper instead of a loop. The per-shape targets stay as literals at each call site. Those values are the only real difference between the four methods: 0.03333952 and -1.133550 for star, 0.06667958 and -1.133550 for round, 0.06667903 and -1.166890 for cat, and 0.045295830 and -1.036717 for beer. The cartoon keeps -0.03333952 and -1.066870.

Here is an example. Creat_RoundObj(2) today clears every child of "Icing", plays the pick sound and instantiates round_Array[1] at the pointer's world x and y with z 0. It parents that object under "Icing", moves it linearly to (0.06667958, -1.133550) over 0.5 s after a 0.2 s delay, and scales it to (1,1,1) with easeOutBack over 0.5 s after 0.5 s. After the change the same call runs ClearHolder("Icing"), then SpawnAtPointer(round_Array[1], "Icing"), then PlaceOnCookie with those two numbers, and the helpers do the same steps in the same order with the same arguments. Creat_ToppingObj(1) still draws x from Random.Range(-1.5f, 1.1f) and y from Random.Range(0.67f, -2.5f) before anything else. It still spawns Topping_Array[0] under "Topping" at the pointer and still tweens it with its own MoveTo, which uses created_obj. That field is still set because SpawnAtPointer stores the new object there.

There is one small ordering difference. The prefab argument is now evaluated before SpawnAtPointer runs, so the array is indexed before the pick sound plays. Before, the sound played first and then the index was taken. For every valid btn this makes no difference. An out-of-range btn, such as 0, still throws IndexOutOfRangeException and still spawns nothing. The only change is that the sound no longer plays before the throw. The choice lists bind buttons to these handlers from index 1 upward, so valid calls are the normal case and the field summary about 1-based indexing remains accurate.

Instantiate is still called with a GameObject argument, as the existing code does, so it returns a GameObject. The helper can assign it to created_obj and return it without a cast. The comment on created_obj stays valid, and curScreenPoint and the unused-looking screenPoint and offset fields behave as before, because the helper reads those fields exactly as the old bodies did.

A test for this should pin down the observable results rather than the structure. For each of the six Creat_* entry points with btn 1, it should check that the right prefab ends up under the right holder. It should check that calling an icing handler twice leaves one child under "Icing" after the frame ends, and that two topping calls leave two children under "Topping". It should also check that the tweened objects end at the documented points. For the plates, calling plate1 and plate12 should leave dplate showing the sprites named "plate-1" and "plate-12".

Nothing outside these handlers needs to change. Start, the panel buttons, the pause coroutines and next_scene do not touch the code being folded together. The scene wiring keeps binding to the same public names.

@@ -223,78 +223,114 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the pick sound and swaps the plate's sprite by its name, "plate-N", in its own tk2d
+	/// collection. plate1 to plate12 are the button targets and differ only in N.
+	/// </summary>
+	void SetPlate (int number)
+	{
+		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
+		tk2dSprite sprite = dplate.GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName ("plate-" + number));
+	}
+
 	public void plate1 ()
 	{
+		SetPlate (1);
+	}
+
+	public void plate2 ()
+	{
+		SetPlate (2);
+	}
+
+	public void plate3 ()
+	{
+		SetPlate (3);
+	}
+
+	public void plate4 ()
+	{
+		SetPlate (4);
+	}
+
+	public void plate5 ()
+	{
+		SetPlate (5);
+	}
+
+	public void plate6 ()
+	{
+		SetPlate (6);
+	}
+
+	public void plate7 ()
+	{
+		SetPlate (7);
+	}
+
+	public void plate8 ()
+	{
+		SetPlate (8);
+	}
+
+	public void plate9 ()
+	{
+		SetPlate (9);
+	}
+
+	public void plate10 ()
+	{
+		SetPlate (10);
+	}
+
+	public void plate11 ()
+	{
+		SetPlate (11);
+	}
+
+	public void plate12 ()
+	{
+		SetPlate (12);
+	}
+
+	/// <summary>
+	/// Destroys every child of the named holder. Destroy takes effect at the end of the frame, so
+	/// childCount does not drop during the loop and every old child is removed. Anything spawned
+	/// after this call is not included.
+	/// </summary>
+	void ClearHolder (string holder)
+	{
+		Transform holder_transform = GameObject.Find (holder).transform;
+		for (int i=0; i<holder_transform.childCount; i++) {
+			Destroy (holder_transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Plays the pick sound and spawns the prefab under the pointer: its screen position is
+	/// converted to world space and z is set to 0. The new object becomes a child of the named
+	/// holder and is stored in created_obj.
+	/// </summary>
+	GameObject SpawnAtPointer (GameObject prefab, string holder)
+	{
 		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		// This swaps the plate's sprite by its name in its own tk2d collection. plate2 to plate12
-		// differ only in the number in the name, "plate-N".
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-1"));
-	}
-
-	public void plate2 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-2"));
-	}
-
-	public void plate3 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-3"));
-	}
-
-	public void plate4 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-4"));
-	}
-
-	public void plate5 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-5"));
-	}
-
-	public void plate6 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-6"));
-	}
-
-	public void plate7 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-7"));
-	}
-
-	public void plate8 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-8"));
-	}
-
-	public void plate9 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-9"));
-	}
-
-	public void plate10 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-10"));
-	}
-
-	public void plate11 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-11"));
-	}
-
-	public void plate12 ()
-	{
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		dplate.GetComponent<tk2dSprite> ().SetSprite (dplate.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("plate-12"));
+		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
+		created_obj = Instantiate (prefab);
+		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
+		created_obj.transform.parent = GameObject.Find (holder).transform;
+		return created_obj;
+	}
+
+	/// <summary>
+	/// Slides the object to a fixed point on the cookie and grows it: the linear move runs from
+	/// 0.2 s to 0.7 s, and the scale-up to (1,1,1) starts at 0.5 s, overlapping the end of the move.
+	/// </summary>
+	void PlaceOnCookie (GameObject obj, float x, float y)
+	{
+		iTween.MoveTo (obj, iTween.Hash ("x", x, "y", y, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
 	}
 
 	public void Creat_ToppingObj (int btn)
@@ -303,38 +339,19 @@
 		// between the two bounds given. That way repeated taps scatter the pieces.
 		var x = Random.Range (-1.5f, 1.1f);
 		var y = Random.Range (0.67f, -2.5f);
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		// The pointer's screen position is converted to world space and z is set to 0. The topping
-		// therefore appears under the finger before sliding to the random spot.
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (Topping_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		// Toppings are never cleared here, so each call adds one more child to "Topping".
-		created_obj.transform.parent = GameObject.Find ("Topping").transform;
+		// The topping appears under the finger before sliding to the random spot. Toppings are
+		// never cleared here, so each call adds one more child to "Topping".
+		SpawnAtPointer (Topping_Array [btn - 1], "Topping");
 		// The linear move starts after 0.2 s and ends 0.7 s after the tap.
 		iTween.MoveTo (created_obj, iTween.Hash ("x", x, "y",  y, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
 	}
 
 	public void Creat_CartoonObj (int btn)
 	{
-		// Destroy takes effect at the end of the frame, so childCount does not drop during this
-		// loop and every old cartoon is removed. The new one, added below, is not included in the
-		// loop.
-		for (int i=0; i<GameObject.Find("Cartoon_Holder").transform.childCount; i++) {
-			Destroy (GameObject.Find("Cartoon_Holder").transform.GetChild(i).gameObject);
-		}
-
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (cartoon_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		created_obj.transform.parent = GameObject.Find ("Cartoon_Holder").transform;
-		// The cartoon slides to one fixed point on the cookie: the move runs from 0.2 s to 0.7 s,
-		// and the scale-up to (1,1,1) starts at 0.5 s, overlapping the end of the move.
-		iTween.MoveTo (created_obj, iTween.Hash ("x", -0.03333952f, "y", -1.066870f, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (created_obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
+		// Every old cartoon is removed first; the new one, spawned after the clear, stays.
+		ClearHolder ("Cartoon_Holder");
+		// The cartoon slides to one fixed point on the cookie.
+		PlaceOnCookie (SpawnAtPointer (cartoon_Array [btn - 1], "Cartoon_Holder"), -0.03333952f, -1.066870f);
 	}
 
 	public void Creat_StarObj (int btn)
@@ -342,69 +359,31 @@
 
 		// All four icing methods share the "Icing" holder and clear it first, so at most one icing
 		// stays whatever its shape.
-		for (int i=0; i<GameObject.Find("Icing").transform.childCount; i++) {
-			Destroy (GameObject.Find("Icing").transform.GetChild(i).gameObject);
-		}
-
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (star_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		created_obj.transform.parent = GameObject.Find ("Icing").transform;
+		ClearHolder ("Icing");
 		// The fixed target differs slightly per shape so that each icing sits on its own cookie
 		// shape.
-		iTween.MoveTo (created_obj, iTween.Hash ("x", 0.03333952f, "y", -1.133550f, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (created_obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
+		PlaceOnCookie (SpawnAtPointer (star_Array [btn - 1], "Icing"), 0.03333952f, -1.133550f);
 	}
 
 	public void Creat_RoundObj (int btn)
 	{
-		for (int i=0; i<GameObject.Find("Icing").transform.childCount; i++) {
-			Destroy (GameObject.Find("Icing").transform.GetChild(i).gameObject);
-		}
-
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (round_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		created_obj.transform.parent = GameObject.Find ("Icing").transform;
+		ClearHolder ("Icing");
 		// Same flow as Creat_StarObj but using round_Array and its own fixed target.
-		iTween.MoveTo (created_obj, iTween.Hash ("x", 0.06667958f, "y", -1.133550f, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (created_obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
+		PlaceOnCookie (SpawnAtPointer (round_Array [btn - 1], "Icing"), 0.06667958f, -1.133550f);
 	}
 
 	public void Creat_CatObj (int btn)
 	{
-		for (int i=0; i<GameObject.Find("Icing").transform.childCount; i++) {
-			Destroy (GameObject.Find("Icing").transform.GetChild(i).gameObject);
-		}
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (cat_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		created_obj.transform.parent = GameObject.Find ("Icing").transform;
+		ClearHolder ("Icing");
 		// Same flow as Creat_StarObj but using cat_Array and its own fixed target.
-		iTween.MoveTo (created_obj, iTween.Hash ("x", 0.06667903f, "y", -1.166890f, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (created_obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
+		PlaceOnCookie (SpawnAtPointer (cat_Array [btn - 1], "Icing"), 0.06667903f, -1.166890f);
 	}
 
 	public void Creat_BeerObj (int btn)
 	{
-		for (int i=0; i<GameObject.Find("Icing").transform.childCount; i++) {
-			Destroy (GameObject.Find("Icing").transform.GetChild(i).gameObject);
-		}
-		GameObject.Find ("Pick_Sound").GetComponent<AudioSource> ().Play ();
-		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
-		created_obj = Instantiate (beer_Array [btn - 1]);
-		created_obj.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		created_obj.transform.parent = GameObject.Find ("Icing").transform;
+		ClearHolder ("Icing");
 		// Same flow as Creat_StarObj but using beer_Array and its own fixed target.
-		iTween.MoveTo (created_obj, iTween.Hash ("x", 0.045295830f, "y", -1.036717f, "time", .5f, "delay", .2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (created_obj, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", .5f, "easeType", iTween.EaseType.easeOutBack, "delay", .5f));
+		PlaceOnCookie (SpawnAtPointer (beer_Array [btn - 1], "Icing"), 0.045295830f, -1.036717f);
 	}
 
 	void next_scene ()
